Transactional work through the SQL Server factory always runs at whatever isolation level the provider picks by default. A caller that needs stricter reads, for instance a scalar lookup that must stay stable until commit, cannot ask for them. Let whoever creates or holds this factory choose the isolation level for the transactions it starts: data set, scalar, non-query and data set save alike. Without a choice, everything behaves as it does now, and calls that ask for no transaction still start none. A level SQL Server cannot run should be refused when it is chosen.

The factory starts a transaction in four spots, and each one calls _connection.BeginTransaction() with no argument. Three of them sit behind request.Transactional and then assign the result to cmd.Transaction; the fourth sits behind the transactional parameter of the save. So a caller can say whether a transaction is wanted, but nothing in these calls lets it say which kind.

That matters because the isolation level is what decides how much a transaction is worth to the work inside it. SqlClient's default for the parameterless call is read committed, which lets another session change a row between two reads of the same transaction. For a procedure that reads a value and then acts on it, that is sometimes too weak, and for a long report query somebody may prefer something looser. Both are ordinary needs, and the provider already supports them through the BeginTransaction overload that takes an IsolationLevel.

I want the choice to live on the factory. Putting it on EVTADORRequest is tempting, since Transactional is read from there, but that type belongs to the wider abstraction and probably serves other providers too, and the save receives its transactional flag as a plain parameter rather than from a request. A new parameter on the Execute methods is worse still, because they are overrides and their signatures are fixed by the base class. One setting on the SQL Server class covers all four starts without touching any shared contract.

The setting is a property called TransactionIsolation, plus a constructor that takes the level. The constructor earns its place because of how the factory gets created: EVTADORDataFactory returns new EVTADORMsSqlFactory() directly, probably typed as the abstract factory, so the point of creation is the natural moment to state the level. Code that holds only the abstract type would need a cast to reach the property. The parameterless constructor stays, so that existing expression keeps compiling and yields a factory with no level chosen.

For the unchosen state I use IsolationLevel.Unspecified, which the framework already has for this meaning, so no nullable or extra flag is needed. The private StartTransaction method looks at that value and, when it is Unspecified, makes the same parameterless BeginTransaction call as today. I could pass Unspecified straight through, and SqlClient probably treats it the same way, but keeping the existing call for the default case means I do not have to lean on that. Any other level goes to the overload.

Having a single method is also what keeps the four operations in step. If I wrote the branch out in each of them, the next person to touch one could easily miss another, and a factory whose scalar calls are serializable while its saves are not would be hard to notice. Each call site changes only in where its transaction comes from; the assignment to cmd.Transaction and the conditions around it are left alone.

Take a factory with TransactionIsolation set to IsolationLevel.Serializable and a scalar request whose Transactional is true. Under the present lines there is nowhere to put that value, and the command runs in whatever BeginTransaction() gives. Under the new lines StartTransaction calls BeginTransaction(IsolationLevel.Serializable), and cmd.Transaction carries that transaction into ExecuteReader. With the same factory and Transactional false, the condition is not met, no transaction starts, and the setting plays no part.

Bad values need some thought. IsolationLevel contains Chaos, which SQL Server does not support and SqlClient rejects when the transaction begins. In the save, the transaction begins after _connection.Open() and before the try, so an exception at that moment would go straight to the caller with the connection still open. Letting a bad level travel that far would turn a configuration slip into a leaked connection. I therefore check in the setter and throw ArgumentException there, before any connection is involved.

The same check uses Enum.IsDefined to catch numbers cast to the enum that match no member. So new EVTADORMsSqlFactory(IsolationLevel.Chaos) fails at construction, and assigning (IsolationLevel)5 to the property fails at the assignment while the earlier level stays in force, because the field is written only after the check passes. The constructor goes through the property so that both routes share the rule. I do not try to judge whether a given database permits a particular level; that is the server's answer to give.

One side effect deserves a warning in the property's comment. SQL Server ties the isolation level to the session, and a pooled connection can keep the last level after the transaction has ended. A later command outside any transaction, on the same pooled connection, may then run at the chosen level. I considered issuing a statement to put the level back after every commit and rollback, but that adds a round trip and another failure point to each path. Nobody is exposed until some caller opts in, so a documented caveat is proportionate.

The property can be set at any time, including between calls on one factory. StartTransaction reads the field at the moment a transaction begins, so a change affects the next transaction and never one already running. The class holds one connection per factory, so I see no reason to add locking around the field.

A test should pin the default first: a new factory reports Unspecified, and a transactional call still succeeds. Then, against a real server, a transactional command that reads its own session's level from sys.dm_exec_sessions should see serializable when that is chosen, through the data set, scalar and non-query routes, and a save should be checked the same way with a command that records the level. Finally, Chaos and an undefined number should throw ArgumentException from both the constructor and the property, with the previous level intact in the latter case.

@@ -23,6 +23,8 @@
 		#region PVARS
 			private SqlConnection _connection = new SqlConnection();
 			private string m_identityColumn = null;
+			// Unspecified means that no level was chosen and the provider's default is used.
+			private IsolationLevel m_transactionIsolation = IsolationLevel.Unspecified;
 		#endregion
 		#region Constants
 			/// <summary>
@@ -38,6 +40,17 @@
 			}
 
 			/// <summary>
+			/// Creates a factory whose transactions run at the given isolation level.
+			/// </summary>
+			/// <param name="transactionIsolation">Level for every transaction the factory starts;
+			/// see <seealso cref="TransactionIsolation">TransactionIsolation</seealso></param>
+			public EVTADORMsSqlFactory(IsolationLevel transactionIsolation) : base()
+			{
+				// Assigned through the property so that an unsupported level is refused here too.
+				TransactionIsolation = transactionIsolation;
+			}
+
+			/// <summary>
 			/// The finalizer only marks the object disposed; it does not touch the connection,
 			/// which may already have been finalized.
 			/// </summary>
@@ -118,8 +131,46 @@
 					throw new ArgumentException("EVTADORRequest object contains an invalid command object."); 
 				}
 			}
+			/// <summary>
+			/// Starts a transaction on the open connection at the level held by TransactionIsolation
+			/// </summary>
+			/// <returns>Returns the started SqlTransaction object</returns>
+			private SqlTransaction StartTransaction()
+			{
+				if (m_transactionIsolation == IsolationLevel.Unspecified)
+				{
+					return _connection.BeginTransaction();
+				}
+				return _connection.BeginTransaction(m_transactionIsolation);
+			}
 		#endregion
 		#region Public Methods
+		/// <summary>
+		/// Isolation level of the transactions started by this factory. Unspecified, the initial
+		/// value, leaves the choice to the provider. A change applies to the next transaction;
+		/// calls that are not transactional do not use it.
+		/// </summary>
+		/// <remarks>
+		/// SQL Server can keep the level on a pooled connection after the transaction has ended, so
+		/// a later command outside a transaction may still run at the level chosen here.
+		/// </remarks>
+		public IsolationLevel TransactionIsolation
+		{
+			get
+			{
+				return m_transactionIsolation;
+			}
+			set
+			{
+				// Refused here because SqlClient would reject the level only once a connection
+				// is already open.
+				if (value == IsolationLevel.Chaos || !Enum.IsDefined(typeof(IsolationLevel), value))
+				{
+					throw new ArgumentException("Isolation level is not supported by SQL Server: " + value.ToString());
+				}
+				m_transactionIsolation = value;
+			}
+		}
 		public void Dispose()
 		{
 			Dispose(true);
@@ -215,7 +266,7 @@
 				}
 				if (request.Transactional)
 				{
-					trans = _connection.BeginTransaction();
+					trans = StartTransaction();
 					cmd.Transaction = trans;
 				}
 				// Fill leaves an already open connection open; the finally closes it.
@@ -283,7 +334,7 @@
 				}
 				if (request.Transactional)
 				{
-					trans = _connection.BeginTransaction();
+					trans = StartTransaction();
 					cmd.Transaction = trans;
 				}
 				reader = cmd.ExecuteReader();   
@@ -359,7 +410,7 @@
 				}
 				if (request.Transactional)
 				{
-					trans = _connection.BeginTransaction();
+					trans = StartTransaction();
 					cmd.Transaction = trans;
 				}
 				EVTADORMsSqlNonQuery nonquery = new EVTADORMsSqlNonQuery();
@@ -446,7 +497,7 @@
 			_connection.Open();
 			if (transactional)
 			{
-				trans = _connection.BeginTransaction();
+				trans = StartTransaction();
 			}
 
 			try
